Callers of the screen fades have no way to find out when a fade reaches its important moments. DoFade gives no signal when the screen becomes fully covered, which is the natural time to swap a level or move the camera. Neither DoFade nor DoTextureFade signals when the fade has finished and cleaned up. Callers can only start their own timers and add up the lengths themselves, which drifts by a frame or more. Both fades should be able to report these moments directly. Every existing call must keep working exactly as it does today.

Both public entry points are fire-and-forget. DoFade builds a one-pixel texture in the requested color, creates a "Fade" object with a GUITexture, and starts the instance coroutine DoFade on it. That coroutine ramps alpha from 0 to 1 over fadeLength, pins it at 1, waits backFadeStart seconds, and then hands over to DoFadeBack. DoFadeBack ramps alpha back down, destroys the optional prefab, the object itself and the texture. DoTextureFade follows the same pattern through TakeScreen: it captures the frame at end of frame, shows it, waits, and then also ends in DoFadeBack. Neither static method returns anything, and the coroutines never call out. So the only way for a caller to act at the right moment is to guess the timing.

Guessing is worse than it looks. For DoFade(color, 1, 2, 0.5f, null), the screen reaches full cover at roughly 1 second. The fade loop, however, only exits on the frame after the one where accumulated Time.deltaTime reaches or passes fadeLength, so the real moment can be most of a frame later. The end then comes after another 0.5 seconds of hold, about 2 seconds of fade back, the one frame DoFadeBack yields before destroying, and the same overshoot again. A caller that sums 1 + 0.5 + 2 with its own timer can run its code while the color is still slightly translucent. The texture fade has the same problem with wait + backLenght. The coroutines already know these moments exactly, so they are the right place to report them.

I want two signals. The first says the screen is fully covered. It only makes sense for DoFade, because the texture fade is covered the instant its screenshot is assigned. The second says the fade is over and the object has been torn down, and it applies to both entries. I will use plain System.Action delegates. They need no new type and no import beyond the fully qualified name, and they fit a file that already relies on UnityEngine and System.Collections only.

I considered keeping the callbacks in fields on the Fade component, the way pref is kept, and letting the coroutines read them. Passing them through the coroutine parameters is cleaner. TakeScreen, the instance DoFade and DoFadeBack are all private. Their signatures can change freely, and each coroutine then carries exactly what it was started with. A field would also tempt code to reach for the static fade reference, and that reference is overwritten whenever a second fade starts, so it is the wrong anchor for per-fade state.

Compatibility decides the shape of the public side. Callers exist that use the current five-argument DoFade and two-argument DoTextureFade, often passing null for the prefab. I will not touch those signatures. Instead each becomes a thin wrapper that forwards to a new overload taking the callbacks, passing null for both. I avoid optional parameters because the older Mono compilers this code targets may not accept them, and overloads keep every existing call binding exactly as before.

I checked the overload resolution. A five-argument call DoFade(color, a, b, c, null) has only one candidate with that arity, and the same goes for the two-argument DoTextureFade. The new static DoFade has seven parameters starting with a Color. The instance coroutine DoFade will have six, starting with a float. Calls through fade.GetComponent<Fade>() therefore resolve to the instance coroutine, and the static wrapper's seven-argument call resolves to the static overload, with no ambiguity.

The cover callback goes right after alpha is forced to 1.0 and assigned to guiTexture.color, and before WaitForSeconds(backFadeStart). The screen is then genuinely opaque for the frame being rendered. The hold time then becomes usable as a buffer for whatever work the caller starts, such as a level load. If the callback destroys the fade object, the coroutine simply stops there and no finish callback follows. Keeping the object alive across a level load is probably the caller's job, through DontDestroyOnLoad or similar. I will describe the timing in a comment on the overload and not try to handle that case inside the fade.

The finish callback goes at the very end of DoFadeBack. It runs after Destroy has been called on the prefab, on the object, and on the texture when destroyTexture is set. Unity defers those destructions to the end of the frame, which the existing comment already relies on. The callback runs in the same frame, with everything already scheduled to go. That placement also means an exception thrown by the callback cannot skip the cleanup, because the cleanup has already been requested.

Both paths into DoFadeBack must forward the delegate. TakeScreen passes null as the prefab today and will pass its onFinished along with it. The instance DoFade passes pref and now onFinished as well. DoFadeBack's own parameter list grows by one delegate. Its pref parameter keeps shadowing the field as before, and I will not disturb that.

With the new lines, DoFade(color, 1, 2, 0.5f, null, A, B) behaves as follows. A runs on the frame after alpha is first exactly 1.0, about one second in. B runs on the frame DoFadeBack finishes, after the hold, the fade back and one more yielded frame. DoTextureFade(0.2f, 1, C) runs C at the same point of its own DoFadeBack. Under the present code, none of these moments is observable from outside.

Apart from the callbacks, the visual behavior stays the same. Alpha curves, tags, layers, positions and the Debug.Log line are untouched, because the logging and all object setup move unchanged into the full overloads that the old signatures now forward to. The file header comment describes the entry points, so I will extend it to mention that both have overloads that report back. The cover signal belongs to DoFade only.

A test should pin down a few things. The cover callback fires exactly once and only after guiTexture.color.a equals 1. The finish callback fires exactly once, after the fade object has been scheduled for destruction. Passing null for either callback behaves identically to the old overloads. A zero fadeLength still fires the cover callback immediately, since the while loop is skipped and alpha is set to 1 straight away. A zero fadeBackLenght still fires the finish callback after the single yielded frame.

@@ -3,7 +3,8 @@
  * color, holds, then fades back, optionally showing a prefab meanwhile, while DoTextureFade
  * freezes a screenshot of the current frame and fades it out. Each static entry creates a new Fade
  * object and runs its coroutines on it, and DoFadeBack ends both paths by destroying the object
- * and its texture.
+ * and its texture. Overloads of both entries take callbacks that report when the screen is fully
+ * covered (DoFade only) and when the fade has finished and cleaned up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +16,21 @@
 	
 	public static void DoTextureFade (float wait, float backLenght)
 	{
+		DoTextureFade(wait, backLenght, null);
+	}
+	
+	// onFinished runs once the screenshot has faded out and the fade object has been destroyed.
+	public static void DoTextureFade (float wait, float backLenght, System.Action onFinished)
+	{
 		fade = new GameObject("Fade");
 		fade.AddComponent<Fade>();
 		fade.AddComponent<GUITexture>();
-		fade.GetComponent<Fade>().StartCoroutine(fade.GetComponent<Fade>().TakeScreen(wait, backLenght));
+		fade.GetComponent<Fade>().StartCoroutine(fade.GetComponent<Fade>().TakeScreen(wait, backLenght, onFinished));
 		fade.tag = "FadeTexture";
 		fade.layer = 24;
 		fade.transform.position = new Vector3(0.5f, 0.5f, 0.0f);
 	}
-	IEnumerator TakeScreen (float wait, float backLenght)
+	IEnumerator TakeScreen (float wait, float backLenght, System.Action onFinished)
 	{
 		// Reading pixels must wait until the frame has finished rendering, or the capture would be
 		// incomplete.
@@ -33,10 +40,17 @@
 		tex.Apply();
 		guiTexture.texture = tex;
 		yield return new WaitForSeconds(wait);
-		StartCoroutine(DoFadeBack(backLenght, true, null));
+		StartCoroutine(DoFadeBack(backLenght, true, null, onFinished));
 	}
 	
 	public static void DoFade (Color color, float fadeLength, float fadeBackLenght, float backFadeStart, GameObject prefab)
+	{
+		DoFade(color, fadeLength, fadeBackLenght, backFadeStart, prefab, null, null);
+	}
+	
+	// onCovered runs as soon as the color is fully opaque, before the hold of backFadeStart seconds;
+	// onFinished runs once the fade back is over and the fade object has been destroyed.
+	public static void DoFade (Color color, float fadeLength, float fadeBackLenght, float backFadeStart, GameObject prefab, System.Action onCovered, System.Action onFinished)
 	{
 		Debug.Log("Starting fade");
 		Texture2D tex = new Texture2D(1, 1);
@@ -49,10 +63,10 @@
 		fade.AddComponent<GUITexture>();
 		fade.transform.position = new Vector3(0.5f, 0.5f, 1000.0f);
 		fade.guiTexture.texture = tex;
-		fade.GetComponent<Fade>().StartCoroutine(fade.GetComponent<Fade>().DoFade(fadeLength, fadeBackLenght, backFadeStart, prefab));
+		fade.GetComponent<Fade>().StartCoroutine(fade.GetComponent<Fade>().DoFade(fadeLength, fadeBackLenght, backFadeStart, prefab, onCovered, onFinished));
 	}
 	
-	IEnumerator DoFade (float fadeLength, float fadeBackLenght, float backFadeStart, GameObject prefab) 
+	IEnumerator DoFade (float fadeLength, float fadeBackLenght, float backFadeStart, GameObject prefab, System.Action onCovered, System.Action onFinished)
 	{
 		Color col = guiTexture.color;
 		col.a = 0.0f;
@@ -74,11 +88,16 @@
 		}
 		col.a = 1.0f;
 		guiTexture.color = col;
+		// The screen is fully covered from this frame on, so the caller can swap what lies behind it.
+		if (onCovered != null)
+		{
+			onCovered();
+		}
 		yield return new WaitForSeconds(backFadeStart);
-		StartCoroutine(DoFadeBack(fadeBackLenght, true, pref));
+		StartCoroutine(DoFadeBack(fadeBackLenght, true, pref, onFinished));
 	}
 	
-	IEnumerator DoFadeBack (float fadeLength, bool destroyTexture, GameObject pref) 
+	IEnumerator DoFadeBack (float fadeLength, bool destroyTexture, GameObject pref, System.Action onFinished)
 	{
 		Color col = guiTexture.color;
 
@@ -107,5 +126,12 @@
 		{
 			Destroy(guiTexture.texture);
 		}
+		
+		// Reported last, so the fade object, its texture and any prefab are already on their way out
+		// and a failing callback cannot skip the cleanup.
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 }
